An item whose thumbnail cannot be produced never leaves the loader's to-do list. If it lies outside the view and stays in the list, it is picked again and again, OnMissFile fires each time, the pass never finishes, and Load stays ignored.

Every pass should end. Each missed item is tried and reported once per BeginLoad, even after scrolling. Starting or restarting a pass should skip items that already have an image, so BeginLoad may start no run at all and count as finished. A list that empties mid-pass should end it quietly. Loading order stays the same.

The loader decides what to do next from one piece of state per item, HasImage. GetNextItemIndex walks the visible items in Middle mode, then alternates between Top and Bottom, and in each mode it accepts the first item for which HasImage is false. That works as long as every run ends with an image. The completion handler shows that it does not have to: a null result or an error goes to OnMissFile, and nothing about the item changes. To the next search it looks exactly like an item that has not been tried.

Middle mode survives this because it always moves on from index + 1. The side scans do not, since they start afresh at the edge of the view on every call. Take a first visible item of 10, a LastVisibleItem of 15, everything loaded except item 4, and item 4 unreadable. With the bottom exhausted, Top scans down from 9 and returns 4. The run gives null, OnMissFile is raised with 4, and GetNextItemIndex(4) scans from 9 and returns 4 once more. It never returns -1, so loadComplete is never set.

The photo form subscribes to OnMissFile, and its handler probably takes the item out of the list, which would break the cycle there. That still has to be checked, and I don't want the loader's termination to depend on what a subscriber does. A pass has to end on its own account, whether the handler removes the item, marks it or ignores the event.

So the loader needs to remember which items were missed. I keep them in missedItems, keyed by the item itself and not by its index. Indexes shift as soon as something above is removed, and the miss handler is a likely place for such a removal, so a remembered index could soon point at an innocent neighbour. The file name is no better a key, because the completion handler also counts a null Tag as a cause of a null result, and such an item has no name to offer. A Dictionary with a dummy value is enough, and the class already uses that type.

I considered giving a missed item a placeholder image so that HasImage turns true. That would be shorter, but it changes what the user sees and makes a failed item indistinguishable from a loaded one for anybody else who asks HasImage. Advancing the side scans from a remembered position is the other option the code suggests, but removals would disturb those positions, and a scroll restart would return to the failed items anyway.

The memory lasts from one BeginLoad to the next. A scroll restarts the search but does not clear it, so scrolling back over a broken item neither retries it nor reports it again. Whoever wants another attempt calls BeginLoad, which forgets the misses, or Load for the single item, which goes straight to that item once the pass is finished. Since every run now either gives its item an image, records a miss or finds that the item has left the list, the number of runs in a pass is bounded by the number of items.

The restart path has a related weakness. It takes requireIndex and loads that item without asking whether it needs loading. Scroll to an item 10 that already has its image, and the present code runs the worker for 10 again before it looks at 11. BeginLoad does the same with FirstVisibleItem. If a scroll was recorded while the loader was idle, the first completion after BeginLoad even restarts at the recorded index, and so loads the first visible item twice.

There is also a second way not to finish. When requireIndex is out of range, the fallback branch starts from FirstVisibleItem but leaves requireIndex as it is. With a recorded 40 and only 30 items left, the next completion finds 40 still pending and still out of range, and loads the first visible item again, until some event records a new index. If the list is empty by then, FirstVisibleItem is probably null and reading currentItem.Index fails.

Both follow from storing an index that is only meaningful at the moment it is recorded. All the handler needs to know is that the view has moved; where it stands now can be read from the list view when the restart happens. I therefore replace requireIndex with a flag, viewChanged. GetFirstItemIndex clears it, resets the direction and the two exhaustion flags, and searches from the current first visible item, itself included. It does that by passing that item's index minus one to GetNextItemIndex, so Middle mode begins exactly on it. With no first visible item it returns -1.

BeginLoad and the completion handler then share the same two steps: obtain an index, and hand it to RunOrFinish, which either starts the worker or sets loadComplete. Callers can notice one consequence: BeginLoad on a list with nothing to load starts no run, so IsBusy stays false and Load is accepted at once. The photo form only calls BeginLoad after checking IsBusy, and a pass that is over immediately fits that use. The path argument still reaches RunWorkerAsync as before.

For GetNextItemIndex I give up the recursion. The visible range is searched first, then a loop looks at one side per turn. Each turn either returns an index or marks its side as exhausted, so there are at most two turns per call. The direction flips only while the other side still has work, which is the present rule, so for items that load normally the order is unchanged: visible from the top down, then nearest above, nearest below, and so on. The three scans become one helper with a step, and NeedToLoad becomes the single test for all of them. At present it asks whether thumbImgs holds the path, which is a different question from the one the scans ask.

In the completion handler the miss is recorded before OnMissFile is raised, because the handler may remove the item and the order must not matter. After the event the item's Index may be -1; that leads to GetFirstItemIndex just as a scroll does. An emptied list thus ends with loadComplete set instead of an exception. The repeated loadCancel tests shrink to one at the top and one after the event, since nothing between the remaining steps hands control to other code. A removed item stays referenced in missedItems until the next BeginLoad, a small cost I accept.

Replaying the first example with the new lines: item 4 gives null, goes into missedItems and is reported once. GetNextItemIndex(4) is still in Top, scans from 9 to 0, finds that NeedToLoad is false everywhere, sets noneAtTop, and the loop ends because noneAtBottom is already true. It returns -1 and loadComplete becomes true. For the scroll example, with 10 and 11 loaded and 12 not, the restart goes directly to 12.

Tests should pin down that a list with a permanently failing item above the view, and another below it, reaches the point where Load is accepted, with one OnMissFile per item when the handler does nothing. The same list with a handler that removes the item should finish too, without skipping the neighbour that moves into its place. Further cases are a scroll back over a missed item, a second BeginLoad that reports it again, BeginLoad on a fully loaded list leaving IsBusy false, and the last item being removed during its own run. A run with only good files should confirm the alternating order.

@@ -2,10 +2,11 @@
  * Loads thumbnails for the items of an ImageListView one at a time on a BackgroundWorker. Each run
  * starts the next one from its completion handler, so loads follow one after another. BeginLoad
  * starts a pass at the first visible item and walks down through the visible items. It then
- * alternates between items above and below the view until neither side has an item without an
- * image. Scrolling or removing an item records the new first visible index in requireIndex, and
- * the next completion restarts the pass there. Each thumbnail is cached both in a dictionary keyed
- * by file name and in a .thm file beside the image.
+ * alternates between items above and below the view until neither side has an item left to load.
+ * An item whose load gave no image is kept in missedItems and is not tried again in the same pass,
+ * so every pass ends. Scrolling or removing an item sets viewChanged, and the next completion
+ * restarts the search at the item that is then the first visible one. Each thumbnail is cached
+ * both in a dictionary keyed by file name and in a .thm file beside the image.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         Dictionary<string, Image> thumbImgs;
         FileHelper fileHelper;
         /// <summary>
-        /// Index of the first visible item recorded after a scroll or removal; -1 means no restart
-        /// is pending. The completion handler consumes it and resets it to -1.
-        /// </summary>
-        int requireIndex = -1;
+        /// Items whose load gave no image since the last BeginLoad; the search skips them. Keyed by
+        /// the item, since indexes shift when an item is removed. The values are not used.
+        /// </summary>
+        Dictionary<ImageListViewItem, bool> missedItems;
+        /// <summary>
+        /// Set after a scroll or removal, so the next completion restarts the search at the first
+        /// visible item. GetFirstItemIndex resets it.
+        /// </summary>
+        bool viewChanged = false;
         /// <summary>
         /// Set when the list view is disposed during a run, so the completion handler stops without
         /// touching the item or starting another run.
@@ -38,8 +44,8 @@
         /// </summary>
         bool loadSingle = false;
         /// <summary>
-        /// Set once GetNextItemIndex finds nothing left to load; Load accepts single-item requests
-        /// only after that.
+        /// Set once a pass has nothing left to load, which can be as soon as BeginLoad is called;
+        /// Load accepts single-item requests only after that.
         /// </summary>
         bool loadComplete = false;
         /// <summary>
@@ -49,11 +55,15 @@
         LoadDirection direct = LoadDirection.Middle;
         ImageListViewItem currentItem;
 
+        /// <summary>
+        /// Raised with the item's index when a load gives no image: once per item in a pass, and
+        /// once for each single-item Load that fails.
+        /// </summary>
         public event MissFileEventHandler OnMissFile;
 
         /// <summary>
-        /// Set when a scan below or above the view finds no item without an image, so the search
-        /// stops switching to that side.
+        /// Set when a scan below or above the view finds no item left to load, so the search stops
+        /// switching to that side.
         /// </summary>
         bool noneAtBottom = false;
         bool noneAtTop = false;
@@ -68,6 +78,7 @@
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             thumbImgs = new Dictionary<string, Image>();
+            missedItems = new Dictionary<ImageListViewItem, bool>();
             fileHelper = new FileHelper();
         }
         /// <summary>
@@ -110,8 +121,9 @@
             BeginLoad("");
         }
         /// <summary>
-        /// Ignored while a run is in progress. Resets the cancel, single, completion and exhaustion
-        /// flags so a new pass starts at the first visible item in Middle mode.
+        /// Ignored while a run is in progress. Resets the cancel, single and completion flags and
+        /// forgets the missed items, so a new pass tries every item without an image once. When
+        /// there is no such item, no run is started and the pass is complete at once.
         /// </summary>
         public void BeginLoad(string path)
         {
@@ -120,16 +132,43 @@
                 loadCancel = false;
                 loadSingle = false;
                 loadComplete = false;
-                noneAtBottom = false;
-                noneAtTop = false;
-                currentItem = listView.FirstVisibleItem;
-                direct = LoadDirection.Middle;
-                if (string.IsNullOrEmpty(path))
-                    worker.RunWorkerAsync();
-                else
-                    worker.RunWorkerAsync(path);
-            }
-
+                missedItems.Clear();
+                RunOrFinish(GetFirstItemIndex(), path);
+            }
+
+        }
+        /// <summary>
+        /// Starts the run for the item at index, or marks the pass as complete when index is
+        /// negative.
+        /// </summary>
+        private void RunOrFinish(int index, string path)
+        {
+            if (index < 0)
+            {
+                loadComplete = true;
+                return;
+            }
+            currentItem = listView.ImageItems[index];
+            if (string.IsNullOrEmpty(path))
+                worker.RunWorkerAsync();
+            else
+                worker.RunWorkerAsync(path);
+        }
+        /// <summary>
+        /// Restarts the search in Middle mode with both exhaustion flags cleared, and returns the
+        /// first item to load, beginning with the first visible item itself. Returns -1 when
+        /// nothing is left to load or the list has no visible item.
+        /// </summary>
+        private int GetFirstItemIndex()
+        {
+            viewChanged = false;
+            direct = LoadDirection.Middle;
+            noneAtBottom = false;
+            noneAtTop = false;
+            ImageListViewItem first = listView.FirstVisibleItem;
+            if (first == null || first.Index < 0)
+                return -1;
+            return GetNextItemIndex(first.Index - 1);
         }
         public void Load(ImageListViewItem item)
         {
@@ -155,87 +194,66 @@
 
         /// <summary>
         /// Chooses the next item after index, returning -1 when neither side of the view has an
-        /// item without an image. Example: with first visible item 10 and LastVisibleItem 15,
-        /// Middle returns 11, then 12, and so on, skipping items that already have an image. Past
+        /// item left to load. Example: with first visible item 10 and LastVisibleItem 15, Middle
+        /// returns 11, then 12, and so on, skipping items that have an image or were missed. Past
         /// 15 it switches to Top, and each find above flips to Bottom unless that side is
         /// exhausted, so loads alternate above and below the view.
         /// </summary>
         private int GetNextItemIndex(int index)
         {
-            switch (direct)
-            {
-                case LoadDirection.Middle:
-                    if (index + 1 > this.LastVisibleItem.Index)
-                    {
+            int firstVisible = listView.FirstVisibleItem.Index;
+            int lastVisible = this.LastVisibleItem.Index;
+            int next;
+            if (direct == LoadDirection.Middle)
+            {
+                next = FindItemToLoad(index + 1, lastVisible, 1);
+                if (next >= 0)
+                    return next;
+                direct = LoadDirection.Top;
+            }
+            // Each turn either returns an item or marks one side as exhausted, so the loop ends
+            // after two turns at most.
+            while (!noneAtTop || !noneAtBottom)
+            {
+                if (direct == LoadDirection.Top)
+                {
+                    next = FindItemToLoad(firstVisible - 1, 0, -1);
+                    noneAtTop = next < 0;
+                    // Switch sides only while the other one still has work.
+                    if (!noneAtBottom)
+                        direct = LoadDirection.Bottom;
+                }
+                else
+                {
+                    next = FindItemToLoad(lastVisible + 1, listView.Items.Count - 1, 1);
+                    noneAtBottom = next < 0;
+                    if (!noneAtTop)
                         direct = LoadDirection.Top;
-                        return GetNextItemIndex(index);
-                    }
-                    else
-                    {
-                        if (!listView.ImageItems[index + 1].HasImage)
-                        {
-                            return ++index;
-
-                        }
-                        else
-                        {
-                            return GetNextItemIndex(++index);
-                        }
-                    }
-                case LoadDirection.Bottom:
-                    for (int i = LastVisibleItem.Index + 1; i < listView.Items.Count; i++)
-                    {
-                        if (!listView.ImageItems[i].HasImage)
-                        {
-                            // Switch sides only while the top still has work, so loads alternate
-                            // between above and below.
-                            if (!noneAtTop)
-                                direct = LoadDirection.Top;
-                            return listView.Items[i].Index;
-                        }
-                    }
-                    // Nothing is left below, so try the top once more; when the top is exhausted
-                    // too, control falls through to -1.
-                    noneAtBottom = true;
-                    if (!noneAtTop)
-                    {
-                        direct = LoadDirection.Top;
-                        return GetNextItemIndex(index);
-                    }
-                    break;
-                case LoadDirection.Top:
-                    for (int i = listView.FirstVisibleItem.Index - 1; i >= 0; i--)
-                    {
-                        if (!listView.ImageItems[i].HasImage)
-                        {
-                            if (!noneAtBottom)
-                                direct = LoadDirection.Bottom;
-                            return listView.Items[i].Index;
-                        }
-                    }
-                    noneAtTop = true;
-                    if (!noneAtBottom)
-                    {
-                        direct = LoadDirection.Bottom;
-                        return GetNextItemIndex(index);
-                    }
-                    break;
-            }
-
+                }
+                if (next >= 0)
+                    return next;
+            }
             return -1;
         }
+        /// <summary>
+        /// Walks from one index to another, both included, and returns the first item that still
+        /// needs loading, or -1. The step is 1 to walk down the list and -1 to walk up.
+        /// </summary>
+        private int FindItemToLoad(int from, int to, int step)
+        {
+            for (int i = from; step > 0 ? i <= to : i >= to; i += step)
+            {
+                if (NeedToLoad(listView.ImageItems[i]))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True while the item has no image and its load has not failed in this pass.
+        /// </summary>
         private bool NeedToLoad(ImageListViewItem item)
         {
-            if (item != null && item.Index >= 0 && item.Index < listView.Items.Count)
-            {
-                CopyStruct copyStruct = item.Tag as CopyStruct;
-                string path = copyStruct.DestFileName;
-                if (!ThumbImgs.ContainsKey(path))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return item != null && !item.HasImage && !missedItems.ContainsKey(item);
         }
         /// <summary>
         /// Applies the result of a run and, unless this was a single load, starts the next run.
@@ -246,73 +264,35 @@
             {
                 return;
             }
-            if (e.Error == null && e.Result != null && !loadCancel)
-            {
-                Image img = e.Result as Image;
-                if (currentItem != null && currentItem.Index >= 0 && img != null)
+            Image img = null;
+            if (e.Error == null)
+                img = e.Result as Image;
+            if (img != null)
+            {
+                // The item may have been removed from the list during the run.
+                if (currentItem.Index >= 0)
                     currentItem.Image = img;
             }
             else
             {
                 // A null result is reported through OnMissFile with the item's index. It comes
-                // from a null Tag, a missing or unreadable file, or an error.
-                if (!loadCancel)
-                {
-                    if (OnMissFile != null)
-                        OnMissFile(this, currentItem.Index);
-                }
-            }
-            if (loadSingle)
-                return;
-
-            // With no pending scroll, continue the current pass; when GetNextItemIndex returns -1
-            // the pass is done, and loadComplete lets Load run.
-            if (requireIndex < 0 && currentItem.Index >= 0 && !loadCancel)
-            {
-                int index = GetNextItemIndex(currentItem.Index);
-                if (index >= 0 && !loadCancel)
-                {
-                    currentItem = listView.ImageItems[index];
-                    worker.RunWorkerAsync();
-                }
-                else
-                {
-                    if (!loadCancel)
-                    {
-                        loadComplete = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (!loadCancel)
-                {
-                    // A scroll or removal happened, so restart at the recorded index in Middle
-                    // mode with both exhaustion flags cleared, which fills the new view first.
-                    if (requireIndex >= 0 && requireIndex < listView.Items.Count && !loadCancel)
-                    {
-                        currentItem = listView.ImageItems[requireIndex];
-                        requireIndex = -1;
-                        direct = LoadDirection.Middle;
-                        noneAtBottom = noneAtTop = false;
-                        worker.RunWorkerAsync();
-                        return;
-                    }
-                    else
-                    {
-                        // The recorded index is out of range or the current item's index is
-                        // negative, so restart from the first visible item.
-                        if (!loadCancel)
-                        {
-                            currentItem = listView.FirstVisibleItem;
-                            direct = LoadDirection.Middle;
-                            if (currentItem.Index >= 0)
-                                worker.RunWorkerAsync();
-                        }
-                    }
-                }
-            }
+                // from a null Tag, a missing or unreadable file, or an error. The miss is recorded
+                // first, since the handler may remove the item.
+                missedItems[currentItem] = true;
+                if (OnMissFile != null)
+                    OnMissFile(this, currentItem.Index);
+            }
+            if (loadSingle || loadCancel)
+                return;
+
+            // After a scroll, or when the current item has left the list, search again from the
+            // first visible item, which fills the new view first; otherwise continue the pass.
+            int index;
+            if (viewChanged || currentItem.Index < 0)
+                index = GetFirstItemIndex();
+            else
+                index = GetNextItemIndex(currentItem.Index);
+            RunOrFinish(index, "");
         }
         void listView_Disposed(object sender, EventArgs e)
         {
@@ -320,19 +300,19 @@
                 loadCancel = true;
         }
         /// <summary>
-        /// Only the index is recorded here; the switch happens in the completion handler, so a
+        /// Only the change is noted here; the restart happens in the completion handler, so a
         /// running load is not interrupted.
         /// </summary>
         void listView_AfterItemRemoved(object sender, EventArgs e)
         {
             if (listView.FirstVisibleItem != null)
-                requireIndex = listView.FirstVisibleItem.Index;
+                viewChanged = true;
 
         }
         void listView_FirstVisibleItemChanged(object sender, EventArgs e)
         {
             if (listView.FirstVisibleItem != null)
-                requireIndex = listView.FirstVisibleItem.Index;
+                viewChanged = true;
         }
         /// <summary>
         /// Runs on the worker thread for currentItem. It copies the file from the device when the
